While a child records speech for a step, or listens back to a recording, the sounds the page has started, such as a looping background track, keep playing. They probably end up in the recording and they cover the voice on playback. Page sounds should go quiet while a recording is being made or played back in recording mode, then carry on from where they were. A sound the page asks for in the meantime should start once the recording or playback is over, or once recording mode is left. A sound the page stops in the meantime must stay stopped.

The sounds of a page live in audioSourcesForAudioIDs, one AudioSource per sound id. PlayAudio calls Play on the source straight away if the id is known, and otherwise assigns the clip after loading and then calls Play. Neither path looks at what the user is doing. StopAudio is the only thing here that silences a source in that map, and it does so for a single id when asked.

ShowOrHideAudioRecoderButtons, meanwhile, already knows the difference between recording, playing back and being idle, because its summary says that only the stop button shows in the first two cases. So the class has the state it needs, but that state never reaches the page sounds that are already playing. That is the whole cause: a looping track has no reason to pause when a take begins, and a microphone in the same room will probably hear it.

I want one rule for when page sounds are quiet: recording mode is on, and a recording is either being made or being played back. I derive it from the three existing flags instead of switching sounds off and on in each coroutine. ShowOrHideAudioRecoderButtons is the natural place to apply it, since it has to run whenever those flags change if the right button is to be visible. The coroutines that start and end a take or a playback probably all call it after setting their flag, and that is worth checking while testing. The method then does slightly more than its name says, so its summary has to say so.

The alternative is to call StopAudio on everything when a take begins. That destroys the sources, so the loop setting and the playback position are lost, and the page would have to ask for its background track again without knowing that it should. Lowering the volume is another choice, but a quiet track is still a track on the recording. Pausing keeps the source, its clip and its position, and calling Play on a paused source continues it.

I need to remember which sounds I paused. Calling Play on every source afterwards would be wrong, because a sound that played once and finished still has its entry in the map and would be heard again. So I keep a set of held ids, filled only with sources that are playing when the hold begins. Since the map holds only page audio, the separate player for the recorded speech should not be caught by this, provided it stays out of that map.

Take a looping sound with the id rain that is 12 seconds into its clip when a take begins. Today nothing in these lines touches it, so it runs on through the take. With the hold, it is paused at 12 seconds and its id goes into the set; when the take ends it continues from 12 seconds. A sound that had already finished before the take is not playing, so it never enters the set and stays silent afterwards.

Sounds requested during the hold need the same care, otherwise a page that starts an effect halfway through a take breaks the silence. Say bird already has a source and the page asks for it during playback. Today Play runs at once. With the change the source is stopped, so that any paused position is dropped, and the id joins the set; on release it plays from the beginning. That preserves the restart which a repeated request gives today. Asking for bird three times during the hold still leaves one id in the set, so it is heard once.

I considered dropping requests for sounds that play only once, because an effect heard late can feel out of place. Against that, a request that silently vanishes is harder for a page author to understand, and narration goes through PlayAudio as well. If the user moves to a page with narration while a take is still running, losing that speech would be worse than a late effect. Deferring everything also keeps one rule for all sounds.

Loading is the subtle part. A source is in the map before its clip is there, so a sound can still be loading when the hold begins. It is not playing, so pausing passes it by, but when the clip arrives the second Play in PlayAudio would start it in the middle of the take. That call therefore has to follow the same rule as the first one, and both go through one small helper that checks whether sounds are held right now.

StopAudio has to forget the held id as well as the source. Without that, a page that stops rain during a take leaves its id behind in the set, and a new request for the same id could be confused with the old one. I also check on release that the id still has a source. Destroying a component does not take effect until the end of the frame, so a clip that finishes loading just after a stop could still register its id once.

Leaving recording mode ends the hold even if the recorder has not finished yet. The rule requires isInRecordingMode, so the next refresh of the controls with that flag false releases everything. I prefer this to a silent page that waits for a take the user has walked away from. Releasing twice does no harm, because the set is empty the second time, and holding twice does no harm either, because the paused sources no longer report that they are playing. Outside recording mode nothing is ever held, so PlayAudio ends in the same Play calls as before.

A test should pin down five things: a looping sound pauses and resumes at its position, a finished sound does not come back, a request made during the hold plays exactly once afterwards, a sound stopped during the hold stays silent, and a clip that finishes loading during the hold waits. One more case worth trying by hand is leaving recording mode in the middle of a take, where the page sounds should return with the next refresh of the controls.

@@ -140,6 +140,17 @@
 		/// </summary>
 		Dictionary<string, AudioSource> audioSourcesForAudioIDs = new Dictionary<string, AudioSource>();
 
+		/// <summary>
+		/// True while the user records speech or listens to a recording. PlayOrHoldAudioSource
+		/// reads it so that no page sound starts in the meantime.
+		/// </summary>
+		private bool arePageSoundsHeld;
+		/// <summary>
+		/// Ids of the sounds to play when the hold ends: those that were paused when it began and
+		/// those the page asked for while it lasted.
+		/// </summary>
+		HashSet<string> heldAudioIDs = new HashSet<string>();
+
 		void Awake() {
 
 			// Remote webview debugging is enabled only in the Quality environment.
@@ -789,8 +800,11 @@
 		/// Outside recording mode all three controls are hidden. While recording or playing back,
 		/// only the stop button shows. Otherwise record and play both show, and play is drawn at
 		/// full opacity only if a recording exists for this step; if not, it is drawn at 0.5.
+		/// The page sounds follow the same flags, so they are held or released here as well.
 		/// </summary>
 		void ShowOrHideAudioRecoderButtons(){
+
+			HoldOrReleasePageSounds ();
 
 			if ( !isInRecordingMode ){
 				ExecuteHideButtonCommandInWebview (stopRecordingSpeechButtonHTMLIdentifier);
@@ -969,13 +983,14 @@
 		/// <summary>
 		/// If the id already has a source, Play restarts it without reloading the file. Otherwise a
 		/// new source is added and placed in the map before the clip loads, so StopAudio can find
-		/// it while loading is still in progress.
+		/// it while loading is still in progress. While page sounds are held, the sound starts only
+		/// when they are released.
 		/// </summary>
 		IEnumerator PlayAudio(string audioID, string audioPath, bool loop){
 
 			if (audioSourcesForAudioIDs.ContainsKey (audioID)) {
 				var audioSourceForId = audioSourcesForAudioIDs [audioID];
-				audioSourceForId.Play ();
+				PlayOrHoldAudioSource (audioID, audioSourceForId);
 			}
 			else {
 				var audioSourceForId = gameObject.AddComponent<AudioSource> ();
@@ -993,7 +1008,8 @@
 				AudioClip audioClip = audioClipFiber.Current as AudioClip;
 				if (audioClip != null) {
 					audioSourceForId.clip = audioClip;
-					audioSourceForId.Play ();
+					// Recording may have started while the clip was loading.
+					PlayOrHoldAudioSource (audioID, audioSourceForId);
 				}
 			}
 
@@ -1024,8 +1040,61 @@
 				AudioSource audioSource = audioSourcesForAudioIDs [audioID];
 				audioSource.Stop();
 				audioSourcesForAudioIDs.Remove (audioID);
+				// A sound stopped during a hold must not come back when the hold ends.
+				heldAudioIDs.Remove (audioID);
 				GameObject.Destroy (audioSource);
 
+			}
+		}
+
+		/// <summary>
+		/// Page sounds are held only in recording mode, while a recording is being made or played
+		/// back. Leaving recording mode releases them even if the recorder is still running.
+		/// </summary>
+		void HoldOrReleasePageSounds(){
+
+			if (isInRecordingMode && (isCurrentlyRecordingSound || isCurrentlyPlayingPreviouslyRecordedSound)) {
+				HoldPageSounds ();
+			} else {
+				ReleasePageSounds ();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the sounds that are playing and remembers their ids. Sounds that have already
+		/// finished are left out, so they are not heard again on release.
+		/// </summary>
+		void HoldPageSounds(){
+			arePageSoundsHeld = true;
+			foreach (var entry in audioSourcesForAudioIDs) {
+				if (entry.Value.isPlaying) {
+					entry.Value.Pause ();
+					heldAudioIDs.Add (entry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Play continues a paused source from its position and starts a stopped one from the
+		/// beginning. Calling this when nothing is held does nothing.
+		/// </summary>
+		void ReleasePageSounds(){
+			arePageSoundsHeld = false;
+			foreach (string audioID in heldAudioIDs) {
+				if (audioSourcesForAudioIDs.ContainsKey (audioID)) {
+					audioSourcesForAudioIDs [audioID].Play ();
+				}
+			}
+			heldAudioIDs.Clear ();
+		}
+
+		void PlayOrHoldAudioSource(string audioID, AudioSource audioSourceForId){
+			if (arePageSoundsHeld) {
+				// Stop drops a paused position, so the sound restarts on release.
+				audioSourceForId.Stop ();
+				heldAudioIDs.Add (audioID);
+			} else {
+				audioSourceForId.Play ();
 			}
 		}
 
